An enemy that backs off toward a limit wall can end up never shooting. When its retreat runs into LimitWall_Left or LimitWall_Right, it turns around and walks the rest of the retreat distance back toward the player. It then re-checks, finds itself too close again and backs into the same wall.

With the player standing still, this repeats forever. A second problem is that a retreat starting while the enemy already touches the wall behind it is not noticed at all.

A cornered enemy should stop at the wall and fire from there, and come back in only when the player gets into melee range.

Today the retreat state works like this. _CHECK_DISTANCE picks _MOVE_OUT whenever the horizontal distance to the player lies between meleeRange and shootRange, and sets moveDistance to shootRange minus that distance. Each fixed frame, _MOVE_OUT steps away from the player by moveForce. Move only hands over to _SHOOT once moveDistance has dropped to zero or below.

One thing that can interrupt a retreat is OnTriggerEnter on a field_object named LimitWall_Left or LimitWall_Right. That handler turns _MOVE_OUT into _MOVE_IN and keeps the remaining moveDistance, so the enemy walks that remainder back toward the player and then lands in _CHECK_DISTANCE again.

With the defaults 1.4 and 3.5, consider an enemy 2 units from a standing player with a wall 0.5 units behind it. The check asks for a 1.5 unit retreat. The wall is hit after about 0.5, and the remaining 1.0 is walked back in, which leaves the enemy at 1.5 units from the player. That is not under meleeRange, so the next check asks for a 2.0 unit retreat. The wall is reached again after 1.0, the remaining 1.0 is walked back in, and the enemy is at 1.5 again. That is a closed loop: the enemy paces between 1.5 and 2.5 and never reaches _SHOOT. With the test setup's moveForce of 0.01, every leg takes about a hundred steps, so the enemy looks busy while it never attacks.

There is a second hole in the same handler. It only reacts to entering the wall trigger. If the enemy already overlaps the wall, for example after being knocked against it or after stopping there, a new _MOVE_OUT gets no enter event at all. The enemy then simply walks on past the wall by position updates, since Move sets transform.position directly and never asks physics.

So I want the enemy to treat the wall behind it as the end of the retreat. It should stop there and shoot, rather than bounce back in. To know whether the wall is behind it even when no enter event comes, it has to remember which wall it is touching. I add two private flags, isTouchingLeftWall and isTouchingRightWall. OnTriggerEnter sets the flag for the matching wall name. OnTriggerExit clears it in a new field_object branch, next to the existing player branch, which still resets to _CHECK_DISTANCE exactly as before. I keep the two sides separate because only the wall on the retreat side matters. An enemy touching the left wall with the player to its left retreats to the right and must not be stopped.

The side test lives in IsRetreatBlocked. It mirrors the direction logic the move code already uses. When player.x minus own x is greater than zero, the retreat goes left via Move(false), so the left flag decides. Otherwise, including the case of equal x, the retreat goes right via Move(true), so the right flag decides. Keeping the same comparison means the wall check and the actual step can never disagree about direction.

Ending the retreat goes through a small StopRetreat. It does what the existing short-retreat branch in _CHECK_DISTANCE did: it clears moveDistance, switches to _SHOOT and resets shootCount to 0, so Shoot fires once and then re-checks. I route that existing branch through it too, with the condition widened to the short retreat or a blocked retreat. That keeps one definition of "shoot from here". I leave the tail of Move alone. It already sends an exhausted retreat to _SHOOT with shootCount 0, and there the slightly negative moveDistance it leaves behind does no harm.

In OnTriggerEnter, a limit wall hit during _MOVE_OUT now calls StopRetreat when that wall is the one behind the enemy, instead of switching to _MOVE_IN. I considered keeping the turn-back and only capping how often it happens. But any amount of walking back in just recreates the distance that caused the retreat, so the loop is built into that design. A wall hit during _MOVE_OUT on the side the enemy is not heading toward now leaves the retreat running. In practice that cannot happen while stepping away from that wall, and it is better than turning toward the player for no reason.

The _MOVE_OUT case also checks IsRetreatBlocked before every step. This covers a player who crosses over the enemy mid-retreat so that the wall it already touches is now behind it, which produces no enter event. It also covers the wall contact being registered between the check and the first step. _CHECK_DISTANCE checks the flag up front, so a cornered enemy shoots right away instead of taking one step into the wall first.

Back to the example with the new behaviour. The 1.5 unit retreat is cut short at the wall after about 0.5, and the enemy fires from 2.5 units. The following check still asks for a 1.0 unit retreat, but the left or right flag is set, so it goes straight to _SHOOT again. The enemy stays at the wall and keeps firing. If the player walks up to under 1.4 units, the first branch takes over as before: it switches to melee and closes in, which moves the enemy off the wall, and OnTriggerExit clears the flag. Knockback away from the wall clears it the same way.

Other states are unaffected. _MOVE_IN, _SHOOT, _SWING, the hole-in walk, the shock reset and the public ChangeMeleeMode, ChangeRangeMode and SetDifficulty keep their behaviour. StageManager only calls SetDifficulty, and the tests set public fields such as shootRange and the weapon objects, none of which change.

I also correct three comments that would otherwise lie: the class header's description of when a move ends, the distance example in _CHECK_DISTANCE, and the wall comment in OnTriggerEnter, which currently promises the turn-back.

A test should place the enemy against LimitWall_Left with the player 2 units to its right. It should then assert that the enemy's x does not change across fixed frames and that the shoot clip starts playing. A second case should start the enemy with open space behind it and a wall a short way back. It should assert that the retreat stops at the wall and a shot follows, rather than the enemy walking back toward the player. A third case should put the player on the wall side, so the retreat runs away from the wall unhindered.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that switches between a melee and a ranged weapon by its distance to the player.
  * _CHECK_DISTANCE picks a target distance and a weapon, _MOVE_IN and _MOVE_OUT walk toward or away
- * from the player until moveDistance is used up, _SHOOT fires once and re-checks, and _SWING,
+ * from the player until moveDistance is used up (a retreat also ends at the limit wall behind the
+ * enemy), _SHOOT fires once and re-checks, and _SWING,
  * entered when the player touches its trigger, swings until the player leaves. curMode tracks the
  * shown weapon so the two mode methods only swap when needed. Update skips the AI while dead, in
  * shock state 1, knocked back or burning, and while the player's IsHoleIn is true it just walks
@@ -43,6 +44,12 @@
 	private int curMode = 1;
 	private int shootCount = 0;
 	private float moveDistance;
+	/// <summary>
+	/// Whether the trigger overlaps LimitWall_Left or LimitWall_Right. Set on entering and cleared
+	/// on leaving, so a retreat that starts while already touching a wall is still seen as blocked.
+	/// </summary>
+	private bool isTouchingLeftWall = false;
+	private bool isTouchingRightWall = false;
 	
 	// Use this for initialization
 	public override void Start ()
@@ -71,11 +78,17 @@
 			currentAIState = POLICE_AI_STATE._SWING;
 		}
 		else if(other.gameObject.layer==LayerMask.NameToLayer("field_object")){
-			// Hitting a limit wall while backing off turns the retreat into an approach with the
-			// remaining moveDistance, so the enemy turns back toward the player.
+			// Touching a limit wall is remembered per side. Hitting the wall behind the enemy while
+			// backing off ends the retreat there and the enemy shoots from the wall, instead of
+			// walking back in and retreating into the same wall again without ever firing.
+			if(other.gameObject.name == "LimitWall_Left"){
+				isTouchingLeftWall = true;
+			}else if(other.gameObject.name == "LimitWall_Right"){
+				isTouchingRightWall = true;
+			}
 			if(other.gameObject.name == "LimitWall_Left" || other.gameObject.name == "LimitWall_Right"){
-				if(currentAIState==POLICE_AI_STATE._MOVE_OUT){
-					currentAIState=POLICE_AI_STATE._MOVE_IN;
+				if(currentAIState==POLICE_AI_STATE._MOVE_OUT && IsRetreatBlocked()){
+					StopRetreat();
 				}
 			}
 		}
@@ -90,6 +103,13 @@
 		base.OnTriggerExit (other);
 		if(other.gameObject.layer==LayerMask.NameToLayer("player")){
 			currentAIState = POLICE_AI_STATE._CHECK_DISTANCE;
+		}
+		else if(other.gameObject.layer==LayerMask.NameToLayer("field_object")){
+			if(other.gameObject.name == "LimitWall_Left"){
+				isTouchingLeftWall = false;
+			}else if(other.gameObject.name == "LimitWall_Right"){
+				isTouchingRightWall = false;
+			}
 		}
 	}
 	
@@ -146,7 +166,8 @@
 				float distance = Mathf.Abs(player.transform.position.x-gameObject.transform.position.x);
 				// With the defaults 1.4 and 3.5: at 1 unit it closes in with the melee weapon over
 				// the full 1 unit; at 2.5 it backs off 1 unit with the gun, or shoots at once if
-				// that is under one step; at 5 it walks in 1.5 units with the gun.
+				// that is under one step or the limit wall behind it is already touched; at 5 it
+				// walks in 1.5 units with the gun.
 				if(distance < meleeRange){
 					currentAIState=POLICE_AI_STATE._MOVE_IN;
 					ChangeMeleeMode();
@@ -155,10 +176,8 @@
 					currentAIState=POLICE_AI_STATE._MOVE_OUT;
 					ChangeRangeMode();
 					moveDistance = shootRange - distance;
-					if(moveDistance < moveForce){
-						moveDistance = 0;
-						currentAIState=POLICE_AI_STATE._SHOOT;
-						shootCount=0;
+					if(moveDistance < moveForce || IsRetreatBlocked()){
+						StopRetreat();
 					}
 				}else{
 					currentAIState=POLICE_AI_STATE._MOVE_IN;
@@ -168,7 +187,11 @@
 				break;
 			case POLICE_AI_STATE._MOVE_OUT:
 				if(FFM.IsFixedFrame()){
-					if(player.transform.position.x-gameObject.transform.position.x>0){
+					// The player may have crossed over since the check, so the wall behind the
+					// enemy is looked up again before each step.
+					if(IsRetreatBlocked()){
+						StopRetreat();
+					}else if(player.transform.position.x-gameObject.transform.position.x>0){
 						Move(false);
 					}else{
 						Move(true);
@@ -289,6 +312,26 @@
 		isSwinging = true;
 	}
 	
+	/// <summary>
+	/// True when the limit wall on the side away from the player is touched, so a retreat has
+	/// nowhere to go. A player at the same x counts as not being to the right, as in the move code.
+	/// </summary>
+	private bool IsRetreatBlocked()
+	{
+		if(player.transform.position.x-gameObject.transform.position.x>0){
+			return isTouchingLeftWall;
+		}
+		return isTouchingRightWall;
+	}
+	
+	private void StopRetreat()
+	{
+		// The enemy stays where it is and fires one shot before checking the distance again.
+		moveDistance = 0;
+		currentAIState=POLICE_AI_STATE._SHOOT;
+		shootCount=0;
+	}
+	
 	private void Fire()
 	{
 		// Fires whichever weapon matches the action in progress, melee first; with neither flag
